The toolbar buttons this class sets up for the supplier subset and the integrator are written once and never again. If a stored button has an outdated description, option link or report parameter, running the setup again leaves it that way, and the only cure is to alter or delete the record by hand. I want the setup to be able, on request, to bring already stored buttons up to the current settings without creating duplicates, for all the button methods alike. Unless someone asks for it, stored buttons must stay untouched, because installations may have customised them.

Each button method follows the same pattern. It fills a CLS_ButtonInfo with the lookup keys, passes it to FindBy, and enters the block that assigns the settings only when the returned collection is null or has no elements. A collection with one or more buttons skips the block entirely. The comment above the first check in addButontoSubset says as much: later changes to the settings do not reach buttons already stored.

That is reasonable as a default, but it leaves no way to roll out a changed setting. The values sit in this class as literals, for example the description "Ver Archivo" or the parameter "Sats_InfoProveedor", and whoever changes one of them reaches only installations where the button does not yet exist. Everywhere else the old record survives every run of the setup, and nothing signals that it is behind.

I want the refresh to be something the caller asks for. Writing over stored buttons on every run would be simpler, but it would silently undo any customisation, and it would change what existing callers get today. So the behaviour sits behind a public boolean property, ActualizarBotones, which starts as false like any auto-implemented boolean. An instance nobody configures goes on making exactly the decision it makes now.

A property suits this class better than an extra argument on five methods. The startup check creates one CLS_Proveedores_BAL and calls all the button methods on that same object, so one assignment covers the whole run. With a parameter, each call would have to repeat the choice, and it would be easy to refresh the main form's button and forget the detail form's. The method signatures also stay as they are, so present calls compile unchanged.

The decision itself belongs in one private method, debeGuardarBoton, because the same condition stands in seven places. It returns true when the collection is null or empty, false when there is a match and no refresh was requested, and true when there is a match and the refresh is on. In that last case it also has to hand back the stored record, which is why the entity is passed by reference.

That replacement is the heart of the matter. If I merely let the block run with the lookup entity, the save would receive an object holding keys and settings but no identity of an existing record, and would most likely add a second button with the same prompt. By assigning collection[0] to myEntity, the stored identity travels along and the assignments that follow land on that record. I expect the button save to update when it receives a loaded record, but that still has to be checked, along with whether it returns the existing id in that case, since the icon upload probably depends on it.

Take a subset with id 15 whose file viewer button is stored with the description "Ver XML". FindBy returns a collection of one. Under the present check, Count <= 0 is false, the block is skipped and the description remains "Ver XML". Under the new check with ActualizarBotones at false, debeGuardarBoton returns false and the result is identical. With it at true, myEntity becomes the stored button, the block assigns "Ver Archivo" to its description, and the method goes on towards its save with that record.

The opposite example is a subset that has no such button yet. FindBy returns null or an empty list, the present condition is true, and the block fills the lookup entity as a new record. The new method tests that same condition first and returns true without touching the reference, so the value of the property makes no difference here. A fresh installation gets the same buttons whichever way it is set.

More than one button can match the same keys. I take the first and leave the rest alone, since choosing among duplicates or deleting them is a different job with its own risks. On a refresh the keys are assigned again in most of the blocks, which is harmless because the record was found by those very values. In the subset's viewer button the block starts directly with ProcessType, and there the loaded record already carries its keys.

A refresh also has side effects that a caller ought to know about. The integrator's upload button takes its OptionTypeId from createDefaultSubset().Id, and the comment beside it warns that this re-saves the invoice report and the subset whenever a button is created. The same now happens when one is refreshed, so that comment needs the extra word. I accept the cost, since it only falls on a run that asked for the refresh and it keeps the link pointing at the current subset.

The other consequence is that hand-made changes are lost in every setting these methods assign, while settings they leave alone keep the stored value. That follows from filling the loaded record instead of a blank one, and I think it is the right split: the class owns what it writes and nothing else. It deserves to be stated on the property itself, because that is where someone decides whether to switch it on. The comment in addButontoSubset that says stored buttons never receive later settings also stops being true and has to mention the exception.

A test should pin down both sides. With the property left alone, a stored button whose description was altered must come out of addButontoSubset with the altered text. With the property at true, the same call must restore the current description, and the number of buttons under those keys must still be one. Repeating that for the integrator's main and detail sections, including the products button, would show that every method honours the choice, and a setting the class never assigns should be checked to survive the refresh.

@@ -27,6 +27,39 @@
     public class CLS_Proveedores_BAL
     {
         /// <summary>
+        /// When true, the button methods also refresh the buttons that are already stored: the
+        /// first record matching the lookup keys is filled in again with the current settings and
+        /// saved. When false, the default, a stored button is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// A refresh writes over anything changed by hand in the settings these methods assign,
+        /// such as the description, the order, the linked option and the icon. Settings they do
+        /// not assign keep their stored value.
+        /// </remarks>
+        public bool ActualizarBotones { get; set; }
+
+        /// <summary>
+        /// Tells whether a button has to be filled in and saved, given what FindBy returned for
+        /// its keys. When a stored button is to be refreshed, myEntity is replaced by that record.
+        /// </summary>
+        private bool debeGuardarBoton(List<CLS_ButtonInfo> collection, ref CLS_ButtonInfo myEntity)
+        {
+            // Nothing stored under these keys: the lookup entity itself becomes the new button.
+            if (collection == null || collection.Count <= 0)
+                return true;
+
+            if (!ActualizarBotones)
+                return false;
+
+            // The stored record carries its own identity to the save, so that it is updated
+            // instead of a second button being added. When several buttons match, only the first
+            // one is refreshed.
+            myEntity = collection[0];
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds or refreshes the subset with code "InfoProveedorP" that shows the supplier
         /// invoice report as a read-only, multi-select grid with only the Excel button visible, and
         /// returns it with the Id given back by the save.
@@ -228,9 +261,10 @@
                 Int32 gId = 0;
                 List<CLS_ButtonInfo> collection = myBusiness.FindBy(myEntity);
 
-                // Only a missing button is filled in and saved; an existing one is left unchanged,
-                // so later edits to these settings do not reach buttons already stored.
-                if (collection == null || collection.Count <= 0)
+                // A missing button is always filled in and saved. An existing one is left
+                // unchanged unless ActualizarBotones is true, so later edits to these settings
+                // reach buttons already stored only when a refresh is requested.
+                if (debeGuardarBoton(collection, ref myEntity))
                 {
                     myEntity.IdConfiguracion = subsetId;
                     myEntity.ProgramName = "mdtxml";
@@ -271,7 +305,7 @@
                 };
 
                 collection = myBusiness.FindBy(myEntity);
-                if (collection == null || collection.Count <= 0)
+                if (debeGuardarBoton(collection, ref myEntity))
                 {
                     myEntity.ProcessType = CLS_ButtonInfo.eType.Integración;
                     myEntity.ConsoftOptionType = CLS_OptionTypeInfo.eConsoftElement.None;
@@ -316,7 +350,7 @@
                 Int32 gId = 0;
                 List<CLS_ButtonInfo> collection = myBusiness.FindBy(myEntity);
 
-                if (collection == null || collection.Count <= 0)
+                if (debeGuardarBoton(collection, ref myEntity))
                 {
                     myEntity.IdConfiguracion = IntegradorId;
                     myEntity.ProgramName = "UploadProvSAT";
@@ -327,7 +361,7 @@
                     myEntity.ConsoftParameters = "Sats_InfoProveedor";
                     // The upload button is linked to the invoice subset. Calling
                     // createDefaultSubset here re-saves the invoice report and the subset each
-                    // time a button is created.
+                    // time a button is created or refreshed.
                     myEntity.OptionTypeId = createDefaultSubset().Id.ToString();
                     myEntity.Order = 1;
                     myEntity.ProcessType = CLS_ButtonInfo.eType.Reporte;
@@ -350,7 +384,7 @@
                 };
 
                 collection = myBusiness.FindBy(myEntity);
-                if (collection == null || collection.Count <= 0)
+                if (debeGuardarBoton(collection, ref myEntity))
                 {
                     myEntity.IdConfiguracion = IntegradorId;
                     myEntity.ProgramName = "UploadProvSAT";
@@ -401,7 +435,7 @@
                 Int32 gId = 0;
                 List<CLS_ButtonInfo> collection = myBusiness.FindBy(myEntity);
 
-                if (collection == null || collection.Count <= 0)
+                if (debeGuardarBoton(collection, ref myEntity))
                 {
                     myEntity.IdConfiguracion = IntegradorId;
                     myEntity.ProgramName = "UploadProvSAT";
@@ -618,7 +652,7 @@
                 Int32 gId = 0;
                 List<CLS_ButtonInfo> collection = myBusiness.FindBy(myEntity);
 
-                if (collection == null || collection.Count <= 0)
+                if (debeGuardarBoton(collection, ref myEntity))
                 {
                     myEntity.IdConfiguracion = IntegradorId;
                     myEntity.ProgramName = "UploadProvSAT";
@@ -668,7 +702,7 @@
                 Int32 gId = 0;
                 List<CLS_ButtonInfo> collection = myBusiness.FindBy(myEntity);
 
-                if (collection == null || collection.Count <= 0)
+                if (debeGuardarBoton(collection, ref myEntity))
                 {
                     myEntity.IdConfiguracion = IntegradorId;
                     myEntity.ProgramName = "UploadProvSAT";
